Running headers and footers in a published book are unreliable. Chapter name and number are only picked up from text items, so a chart or report shows the chapter of the last text item before it, or none. Text items themselves get no header or footer at all.

Every chart and report should show its own chapter. Text items, except the title page, should carry the book's header and footer, with at least a half-inch margin beside each. Charts should use the book's header and footer styling. An item without a chapter name should not leave a dangling colon. When charts show a footer stays as it is.

The setup loop walks the book's items and gives each one a document part. Header and footer text comes from a single HeaderFooterSetter that the constructor creates and every item shares. Its ChapterName and ChapterNumber are plain settable properties, and the only place in the loop that writes them is the branch for TextItemReportOptions. The chart branch and the wrapper branch use the same object without touching those two values, so they see whatever the last text item left there.

Take a book titled "Family History" with a text item "Preface" as chapter 1, followed by a chart "Descendants" as chapter 2. With the BookTitleChapterName format, the chart's header is now "Family History: Preface". With BookTitlePageNumber and chapter numbering on, the text in front of the page number is "Family History: 1 - ". If the chart comes first, nothing has been written yet, both properties are null, and the same two formats give "Family History: " and "Family History:  - ". With each item bringing its own values, the chart gets "Family History: Descendants" and "Family History: 2 - " wherever it stands in the book.

The text branch has the opposite fault. It stores the right chapter values, and its comment says that this item's header and footer text uses them, but SetupDocContainerForTextItem only sets the page size and the margins. No header or footer is ever created on that part. So the one kind of item that sets the chapter never shows it, and the kinds that show it never set it.

The smallest repair would be to move the two assignments above the switch. That would cure the stale values, but it keeps a mutable object that is right only as long as the loop remembers to update it first. It is also handed to wrp.SetupDocumentParts as a callback object, and I don't know whether every wrapper is finished with it when that call returns. If one kept it and asked for header text later, it would get the last item's chapter. I prefer one setter per item, built from the book properties and the item, with get-only chapter properties. The shared field and its line in the constructor then have no purpose and go away. The object is tiny, so creating one per item costs nothing worth counting.

For text items, SetupDocContainerForTextItem takes the setter as a third argument. The title page passes null, because a running header on a title page is not something a book wants and it has none today. Every other text item passes its own setter. I keep that decision in the loop, next to the place where the title part's ID is stored, since that is already where the title page is told apart from other text.

The margins need some care. The chart branch raises a top or bottom margin below 0.5 inch to 0.5 when there is a header, so that the running line has room. A text item should follow the same limit, so the number becomes a shared constant, MIN_HEADER_FOOTER_MARGIN. Text margins are in 1/96 inch: a top margin of 24 gives 0.25 inch now and 0.5 with a header, while 96 gives 1 inch both before and after. With the header format set to None, 24 still gives 0.25. Left and right margins are passed on exactly as before.

The chart code has a loud comment saying that the footer must depend on HasHeader and not on a footer check, because of how the chart height is worked out. I take that at its word. The condition and the one-inch deductions stay, so a book with a footer but no header still has charts without a footer. Text flows inside its margins and has no precomputed content height, so that reason doesn't reach it. There I test HasHeader and HasFooter separately, and a footer-only book gets its footer on text pages.

Styling is the next gap. The lines that prepare the chart header go straight to HeaderPreSetup, and nothing around them defines the book's header and footer paragraph styles on that part. StylesPostSetup on the setter does that job, and report wrappers probably call it through the callback interface. Whether styles belong to a part or to the whole document still has to be checked. If they belong to a part, chart headers miss the centring and the chosen font today; if they belong to the document, a book made only of charts and text would miss them. Calling StylesPostSetup on the chart part and on the text part covers both cases, and setting the same values again should be harmless.

For text parts I create a header or footer only when its format is not None. The chart branch creates both regardless and sets a zero header margin when there is nothing to show, but that belongs to its fixed layout. An empty header on a text page could take up space that a book without headers doesn't lose today, so a book with both formats set to None should get exactly the text parts it gets now.

Once every item supplies its own chapter name, an item without one becomes an ordinary case. Something like a table of contents may well have a blank name, though I'd have to check which kinds do. Until now such an item usually borrowed a neighbour's name, which hid the matter. The present formatting would turn a blank name into "Family History: " or a bare ": " before the page number. So BookTitleChapterName falls back to the title alone, ChapterName adds no text, and ChapterNamePageNumber drops the name together with its colon.

That touches three of the formats, and the three page-number formats each repeat the same test of UseChapterPageNumbering. I gather that test in one helper that takes the leading text, appends the chapter number and dash when numbering is on, adds the text if there is any, and then adds the field. For a named chapter the result is the same as now: "Descendants: 2 - " with numbering on, "Descendants: " with it off, each still added as one piece of text before the field. The plain PageNumber format with numbering off still adds only the field.

The chapter number is used as the item gives it. I don't suppress zero or any other value, because I don't know what number an item outside the chapter sequence carries. If such items turn out to have a meaningless number, that is better settled where the numbers are assigned than guessed at in header formatting.

Nothing changes for callers. The export code builds the renderer in a using statement from the book, the indexer and itself, and that constructor keeps its three parameters. The setter is a private nested class, so its new constructor reaches no other file. What people will notice is in the output: correct chapters on charts and reports, headers and footers on text pages, and text that may run onto another page where a very narrow margin is widened.

A test should set up a book with a text item, a chart and a report in that order, and again with the chart first, and check that each header names its own chapter and number. It should check that the title page has no header or footer, that an ordinary text page has both, and that a footer-only book gives text pages a footer but charts none. It should also pin the margin at 0.25 inch with and without a header, and the three chapter-name formats with a blank name.

@@ -46,7 +46,11 @@
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 		private readonly BookBuilder _book;
 		private readonly IBookIndexer _bookIndexer;
-		private readonly HeaderFooterSetter _headerFooter;
+		/// <summary>
+		/// Smallest top or bottom margin, in inches, that leaves room for a running header or
+		/// footer on chart and text pages.
+		/// </summary>
+		private const float MIN_HEADER_FOOTER_MARGIN = 0.5f;
 		/// <summary>
 		/// Set in the constructor when any item has table-of-contents options.
 		/// </summary>
@@ -82,7 +86,6 @@
 		{
 			_book = book;
 			_bookIndexer = bookIndexer;
-			_headerFooter = new HeaderFooterSetter(_book.Properties);
 			_bookRenderContext = renderContext;
 			_indexStrings = new PersonIndexStrings(_book.DataManager);
 			_reportsItems = _book.GetReportItems();
@@ -126,6 +129,9 @@
 				BuildPersonIndex();
 			foreach (var item in _reportsItems)
 			{
+				// Every item gets its own setter, so its header/footer text can only use its own
+				// chapter name and number, never those of an earlier item.
+				var headerFooter = new HeaderFooterSetter(_book.Properties, item);
 				// The cast yields null for non-text options, and a type pattern never matches
 				// null, so those items fall to the default branch.
 				switch (item.ReportOptions as TextItemReportOptions)
@@ -134,12 +140,15 @@
 						var part = container.CreateNewPart();
 						item.PartsInfo = new DocumentPartsInfo(part.ID);
 						if (textOpts is TitlePageReportOptions)
+						{
 							_titlePartId = part.ID;
-						// Chapter values are stored on the shared setter before the part is set
-						// up, so this item's header/footer text uses them.
-						_headerFooter.ChapterName = item.ChapterName;
-						_headerFooter.ChapterNumber = item.ChapterNumber.ToString();
-						SetupDocContainerForTextItem(textOpts, part);
+							// The title page never carries a running header or footer.
+							SetupDocContainerForTextItem(textOpts, part, null);
+						}
+						else
+						{
+							SetupDocContainerForTextItem(textOpts, part, headerFooter);
+						}
 						break;
 
 					default:
@@ -157,16 +166,19 @@
 							var chartSize = new Size(pageSize.Width - margins.Left - margins.Right, pageSize.Height); // Page height because the chart already takes the header/footer into account
 							double? headerMargin = null, footerMargin = null;
 							var hdr = chartPart.CreateHeader(HeaderFooterType.Primary);
-							if (_headerFooter.HasHeader)
+							if (headerFooter.HasHeader)
 							{
 								// With a header, the top margin is at least half an inch and one
 								// inch is taken from the chart height. Without one, the header
 								// margin is 0 and only the top margin is taken. Example: on an
 								// 11-inch page with header and footer, 11 - 1 - 1 leaves a 9-inch
 								// chart height.
-								if (margins.Top < 0.5f)
-									margins.Top = 0.5f;
-								_headerFooter.HeaderPreSetup(hdr);
+								if (margins.Top < MIN_HEADER_FOOTER_MARGIN)
+									margins.Top = MIN_HEADER_FOOTER_MARGIN;
+								// The footer below is only filled when there is a header, so the
+								// styles for both are set up here.
+								headerFooter.StylesPostSetup(chartPart);
+								headerFooter.HeaderPreSetup(hdr);
 								chartSize.Height -= 1d;
 							}
 							else
@@ -175,11 +187,11 @@
 								chartSize.Height -= margins.Top;
 							}
 							var footer = chartPart.CreateFooter(HeaderFooterType.Primary);
-							if (_headerFooter.HasHeader) // Seriously, DO not copy and past this code. Footer has to refer to header has, not has footer for calculating margins!!!
-							{
-								if (margins.Bottom < 0.5f)
-									margins.Bottom = 0.5f;
-								_headerFooter.FooterSetup(footer);
+							if (headerFooter.HasHeader) // Seriously, DO not copy and past this code. Footer has to refer to header has, not has footer for calculating margins!!!
+							{
+								if (margins.Bottom < MIN_HEADER_FOOTER_MARGIN)
+									margins.Bottom = MIN_HEADER_FOOTER_MARGIN;
+								headerFooter.FooterSetup(footer);
 								chartSize.Height -= 1d;
 							}
 							else
@@ -206,7 +218,7 @@
 							}
 							// TOC and index wrappers get the book indexer before their parts are
 							// set up. A null wrapper leaves the item without part info.
-							item.PartsInfo = wrp?.SetupDocumentParts(container, _headerFooter);
+							item.PartsInfo = wrp?.SetupDocumentParts(container, headerFooter);
 						}
 						break;
 				}
@@ -215,30 +227,70 @@
 		}
 		/// <summary>
 		/// Paper size and margins are in 1/96-inch units and are divided by 96 to get inches.
-		/// Example: 816 / 96 = 8.5 inches.
-		/// </summary>
-		private void SetupDocContainerForTextItem(TextItemReportOptions titleOpts, IDocumentPart part)
+		/// Example: 816 / 96 = 8.5 inches. A null setter leaves the part without a running header
+		/// and footer.
+		/// </summary>
+		private void SetupDocContainerForTextItem(TextItemReportOptions titleOpts, IDocumentPart part, HeaderFooterSetter headerFooter)
 		{
 			var dpi = 96d;
 			var paperSize = titleOpts.GetPaperSizeSafe();
 			part.SetPageSize(paperSize.Width / dpi, paperSize.Height / dpi);
 			var margins = titleOpts.Margins;
-			part.SetPageMargins(margins.Left / dpi, margins.Top / dpi, margins.Right / dpi, margins.Bottom / dpi);
+			double topMargin = margins.Top / dpi;
+			double bottomMargin = margins.Bottom / dpi;
+			// Only a margin that has to hold a running line is widened. Example: a top margin of
+			// 24 is 0.25 inch and becomes 0.5 inch with a header, but stays 0.25 without one.
+			if (headerFooter != null && headerFooter.HasHeader)
+				topMargin = Math.Max(topMargin, MIN_HEADER_FOOTER_MARGIN);
+			if (headerFooter != null && headerFooter.HasFooter)
+				bottomMargin = Math.Max(bottomMargin, MIN_HEADER_FOOTER_MARGIN);
+			part.SetPageMargins(margins.Left / dpi, topMargin, margins.Right / dpi, bottomMargin);
+			if (headerFooter != null)
+				SetupHeaderFooterForTextItem(part, headerFooter);
+		}
+
+		/// <summary>
+		/// Unlike a chart, text flows within its margins and has no content height to work out, so
+		/// header and footer are independent here. Nothing is created for a format of None.
+		/// </summary>
+		private void SetupHeaderFooterForTextItem(IDocumentPart part, HeaderFooterSetter headerFooter)
+		{
+			if (!headerFooter.HasHeader && !headerFooter.HasFooter)
+				return;
+			headerFooter.StylesPostSetup(part);
+			if (headerFooter.HasHeader)
+			{
+				var hdr = part.CreateHeader(HeaderFooterType.Primary);
+				headerFooter.HeaderPreSetup(hdr);
+			}
+			if (headerFooter.HasFooter)
+			{
+				var footer = part.CreateFooter(HeaderFooterType.Primary);
+				headerFooter.FooterSetup(footer);
+			}
 		}
 		
 		/// <summary>
-		/// Supplies book-wide header and footer content and paragraph styles to each part. Chapter
-		/// name and number are changed per item by the setup loop.
+		/// Supplies header and footer content and paragraph styles to the parts of one book item.
+		/// Formats and fonts are book-wide; chapter name and number belong to the item and are
+		/// fixed when the setter is created.
 		/// </summary>
 		private sealed class HeaderFooterSetter : IReportDocumentSetupCallbacks
 		{
-			private BookProperties _properties;
-			internal HeaderFooterSetter(BookProperties properties)
+			private readonly BookProperties _properties;
+			internal HeaderFooterSetter(BookProperties properties, BookBuilder.ItemData item)
 			{
 				_properties = properties;
-			}
-			internal string ChapterName { get; set; }
-			internal string ChapterNumber { get; set; }
+				ChapterName = item.ChapterName;
+				ChapterNumber = item.ChapterNumber.ToString();
+			}
+			private string ChapterName { get; }
+			private string ChapterNumber { get; }
+			/// <summary>
+			/// When false, the formats that show the chapter name leave it out together with its
+			/// colon.
+			/// </summary>
+			private bool HasChapterName => !string.IsNullOrWhiteSpace(ChapterName);
 			internal bool HasHeader => _properties.HeaderFormat != BookHeaderFooterFormat.None;
 			internal bool HasFooter => _properties.FooterFormat != BookHeaderFooterFormat.None;
 			public bool OverrideFooter => true;
@@ -311,31 +363,38 @@
 						par.AddText(_properties.BookTitle);
 						break;
 					case BookHeaderFooterFormat.BookTitleChapterName:
-						par.AddText($"{_properties.BookTitle}: {ChapterName}");
+						if (HasChapterName)
+							par.AddText($"{_properties.BookTitle}: {ChapterName}");
+						else
+							par.AddText(_properties.BookTitle);
 						break;
 					case BookHeaderFooterFormat.BookTitlePageNumber:
-						if (_properties.UseChapterPageNumbering)
-							par.AddText($"{_properties.BookTitle}: {ChapterNumber} - ");
-						else
-							par.AddText($"{_properties.BookTitle}: ");
-						par.AddField(FieldType.PageNumber);
+						AddPageNumber(par, $"{_properties.BookTitle}: ");
 						break;
 					case BookHeaderFooterFormat.ChapterName:
-						par.AddText(ChapterName);
+						if (HasChapterName)
+							par.AddText(ChapterName);
 						break;
 					case BookHeaderFooterFormat.ChapterNamePageNumber:
-						if (_properties.UseChapterPageNumbering)
-							par.AddText($"{ChapterName}: {ChapterNumber} - ");
-						else
-							par.AddText($"{ChapterName}: ");
-						par.AddField(FieldType.PageNumber);
+						AddPageNumber(par, HasChapterName ? $"{ChapterName}: " : null);
 						break;
 					case BookHeaderFooterFormat.PageNumber:
-						if (_properties.UseChapterPageNumbering)
-							par.AddText($"{ChapterNumber} - ");
-						par.AddField(FieldType.PageNumber);
+						AddPageNumber(par, null);
 						break;
 				}
+			}
+			/// <summary>
+			/// Writes the leading text, which may be null, then the chapter number when chapter
+			/// numbering is on, and ends with the page-number field.
+			/// </summary>
+			private void AddPageNumber(IParagraph par, string leadingText)
+			{
+				var text = leadingText;
+				if (_properties.UseChapterPageNumbering)
+					text = $"{leadingText}{ChapterNumber} - ";
+				if (text != null)
+					par.AddText(text);
+				par.AddField(FieldType.PageNumber);
 			}
 		}
 		#endregion
